The start-up splash shows only the name of the current step. If a step takes long, the text just sits there, and nobody can tell a slow start from a hung one. Once the next step begins, the previous one is gone, so it is also impossible to say which step cost the time.

The splash should show how long the current step has been running, counting while the main thread is busy. It should also keep the last few finished steps in view, each with the time it took. It may grow a little taller for this. Existing callers must work unchanged.

At present the splash has one changing element, `lblStatus`, which starts as "Starting..." and is overwritten whenever `Status` posts a new text to the form. Nothing on the form moves between two such calls. The form runs its own message loop through `Application.Run(form)`, so it could show life while the main thread works, but nothing uses that. A step that takes half a minute looks the same as one that never returns.

The second loss is history. The posted delegate only assigns `lblStatus.Text`, so the earlier text vanishes and no time was ever taken for it. `Main` reports around ten steps during start-up, from the provider manager to the default layout, and whoever watches a slow start can at best guess which one was long. I want both answers on the splash itself: a running time beside the current step, and a short list of finished steps above it.

A marquee progress bar would be the cheaper way to show life, but it keeps moving during a real hang too and says nothing about which step is slow. A percentage bar needs a known number of steps, and the callers pass only text; the update code reports steps of its own, so a fixed total would be wrong on some starts. Elapsed time needs nothing from callers, so the signature of `Status` stays as it is.

The counting has to happen on the splash thread. A `System.Windows.Forms.Timer` created inside the thread delegate ticks in that thread's message loop, so it keeps going while the main thread is blocked, and its handler may touch the labels directly. The type must be written in full, because `System.Threading` has a `Timer` too. Each tick only reads a `Stopwatch` and sets one label, so 200 ms between ticks is frequent enough for a display in tenths of a second and costs very little.

Moving from one step to the next becomes a small method, `NextStep`, which the delegate posted by `Status` calls. Since it and the tick handler both run on the splash thread, the queue of finished steps and the stopwatch need no lock. The time is read when the posted call is handled, not when `Status` is called; that thread is otherwise idle, so the gap is probably far below the tenth that is displayed. The queue, the stopwatch and the new labels are created afresh for each splash, so a later `Show` does not inherit steps from an earlier one.

Take `Status("Loading plugins...")` followed 4.2 seconds later by `Status("Initializing Draw Tools...")`. Today the label reads "Loading plugins..." without any change for those 4.2 seconds, then "Initializing Draw Tools...", and that is all. With the new code the time beside the first text climbs to about 4.2 s; then "Loading plugins...  4.2 s" appears as the lowest of the grey finished lines, the status reads "Initializing Draw Tools...", and its time starts again at 0.0 s. The decimal separator follows the current culture, which suits a display.

A repeated text needs a decision. If "Attempting to retrieve File..." is passed twice in a row, today's second assignment changes nothing visible. Treating it as a new step would fill the three finished lines with copies and restart the time, hiding how long the whole retrieval takes. So `NextStep` returns early when the text equals the current one, and the count runs on. Whether the update code really repeats it in a loop still has to be checked, but the rule is right either way. The initial "Starting..." is treated as an ordinary step and is listed with its time once the first real status arrives.

The layout has to make room. The status label moves into a bottom panel with the time docked at its right, the finished steps dock above that panel, and the title fills what is left. Raising the form from 120 to 170 pixels roughly gives back the height the three extra lines take, so the title keeps about its present space. The timer must not outlive the form, so it is disposed from the form's `Disposed` event, which fires however the splash goes away.

A test should show the splash, send several different texts and then read the labels on the splash's own thread. It should pin down that the newest text is the current step, that only the last three finished ones remain in order, each with a time, and that sending the same text twice adds no line. It should also check that the displayed time grows while the calling thread sleeps, since that is the point of the change. Exact durations should not be asserted, only that they increase.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
     {
         private static Form splash;
         private static Label lblStatus;
+        private static Label lblElapsed;
+        private static Label lblRecent;
+
+        // The finished steps on show and the time of the running one; used on the splash thread only.
+        private const int RecentCount = 3;
+        private static Queue<string> recentSteps;
+        private static Stopwatch stepTime;
 
         /// <summary>
         /// Opens the splash on a new thread and returns once it is shown.
@@ -29,7 +38,7 @@
                 form.FormBorderStyle = FormBorderStyle.None;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.ShowInTaskbar = false;
-                form.Size = new Size(360, 120);
+                form.Size = new Size(360, 170);
                 Label lblTitle = new Label();
                 lblTitle.Text = "TELNEDOR";
                 lblTitle.Font = new Font(form.Font.FontFamily, 18, FontStyle.Bold);
@@ -37,9 +46,31 @@
                 lblTitle.TextAlign = ContentAlignment.MiddleCenter;
                 lblStatus = new Label();
                 lblStatus.Text = "Starting...";
-                lblStatus.Dock = DockStyle.Bottom;
+                lblStatus.Dock = DockStyle.Fill;
+                lblElapsed = new Label();
+                lblElapsed.Width = 60;
+                lblElapsed.TextAlign = ContentAlignment.TopRight;
+                lblElapsed.Dock = DockStyle.Right;
+                Panel pnlStep = new Panel();
+                pnlStep.Height = lblStatus.Height;
+                pnlStep.Dock = DockStyle.Bottom;
+                pnlStep.Controls.Add(lblStatus);
+                pnlStep.Controls.Add(lblElapsed);
+                lblRecent = new Label();
+                lblRecent.Height = RecentCount * form.Font.Height + 6;
+                lblRecent.ForeColor = SystemColors.GrayText;
+                lblRecent.TextAlign = ContentAlignment.BottomLeft;
+                lblRecent.Dock = DockStyle.Bottom;
+                recentSteps = new Queue<string>();
+                stepTime = Stopwatch.StartNew();
+                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+                timer.Interval = 200;
+                timer.Tick += delegate { lblElapsed.Text = StepSeconds(); };
+                timer.Start();
+                form.Disposed += delegate { timer.Dispose(); };
                 form.Controls.Add(lblTitle);
-                form.Controls.Add(lblStatus);
+                form.Controls.Add(lblRecent);
+                form.Controls.Add(pnlStep);
                 form.Shown += delegate { shown.Set(); };
                 splash = form;
                 Application.Run(form);
@@ -57,7 +88,30 @@
         {
             Form form = splash;
             if (form != null && form.IsHandleCreated)
-                form.BeginInvoke((MethodInvoker)delegate { lblStatus.Text = status; });
+                form.BeginInvoke((MethodInvoker)delegate { NextStep(status); });
+        }
+
+        /// <summary>
+        /// Lists the running step as finished, with its time, and starts timing the given one.
+        /// The same text again is the same step: its time runs on.
+        /// </summary>
+        private static void NextStep(string status)
+        {
+            if (status == lblStatus.Text)
+                return;
+            recentSteps.Enqueue(lblStatus.Text + "  " + StepSeconds());
+            if (recentSteps.Count > RecentCount)
+                recentSteps.Dequeue();
+            lblRecent.Text = string.Join(Environment.NewLine, recentSteps.ToArray());
+            lblStatus.Text = status;
+            stepTime.Reset();
+            stepTime.Start();
+            lblElapsed.Text = StepSeconds();
+        }
+
+        private static string StepSeconds()
+        {
+            return stepTime.Elapsed.TotalSeconds.ToString("0.0") + " s";
         }
 
         /// <summary>
